The screen-edge blood panels never go away. The first hit from a direction turns on its panels, and nothing in the player's health code ever hides them again. After a few hits from different sides, the edges of the screen stay red for the rest of the level. Later hits also give no new cue, because a panel pair only appears while its up or down panel is hidden.

Designers need a setting on the player that hides each panel a given number of seconds after the hit that showed it. With the setting left at zero, the panels should stay on screen as they do now.

Today, Start finds the four panels (BloodyScreenPnlUp, BloodyScreenPnlDown, BloodyScreenPnlLeft, BloodyScreenPnlRight) while they are active and then calls SetActive(false) on each. After that, the only code that touches them is in InjectDamage. It takes the enemy position into the player's local space with InverseTransformPoint and turns on a pair of panels, such as up and left for an enemy ahead and to the left. Each branch is also guarded by the up or down panel being inactive. No code ever calls SetActive(false) on a panel again.

So the panels only move one way. A hit from (-1, 0, 1) at t=2.0 turns on bloodUp and bloodLeft, and they stay on. A second hit from the same spot at t=4.0 sees bloodUp.activeSelf as true and skips the branch, so the player gets no new visual cue. Once both up and down are on, which takes one hit from the front and one from behind, no later hit can change the panels at all. The overlay stops carrying any information.

What is missing is a lifetime for each panel. I will add a public float, bloodShowTime, next to max_health and the other inspector fields. When it is positive, each panel hides itself that many seconds after it was last shown. It defaults to 0, and zero or less means the panels stay up exactly as they do now. Existing scenes and the level tests keep their behaviour. For example, a test that damages the player and checks health right away gets 40 after a 30-point hit, as before. Designers opt in by setting the value on the PlayerBody object.

For the timing I keep one hide time per panel rather than one per pair. The side panels are shared: bloodLeft goes with bloodUp for a front-left hit and with bloodDown for a back-left hit. A single timer for the whole overlay would make a late back-left hit prolong a recent front-left one. Per-panel times let each panel stay up for bloodShowTime after the most recent hit that showed it.

Showing a panel now goes through a small helper, ShowBlood. It calls SetActive(true) and sets the panel's hide time to Time.time + bloodShowTime, with the float passed by ref. The four branches in InjectDamage call it for both panels of their pair. The branch conditions stay as they are, including the strict point.x and point.z comparisons and the activeSelf check on the up or down panel. A hit at exactly x or z equal to 0 still shows nothing, and a pair still appears only while its up or down panel is hidden. What changes is that the hidden state now comes back after the lifetime runs out.

Hiding happens in a new Update. If bloodShowTime is zero or negative, it returns at once, so the default costs almost nothing per frame. Otherwise it calls a helper, HideBloodIfDue, for each panel. The helper turns a panel off when it is active and Time.time has reached its hide time. I use >= so that a panel shown at t=2.0 with a lifetime of 1.5 is hidden on the first frame at or after 3.5. Unity runs Start before the first Update, so the panel references are set by the time Update reads them.

The example again, with bloodShowTime at 1.5. A hit from (-1, 0, 1) at t=2.0 turns on up and left, both due at 3.5. Suppose a back-left hit comes at t=3.0 from (-1, 0, -1). bloodDown is hidden, so down and left are shown, and left's hide time moves to 4.5 while down's is also 4.5. At 3.5, Update hides only the up panel. At 4.5 it hides down and left. A new front-left hit at t=5.0 finds bloodUp hidden and shows the pair again. Under the current code, the hit at 3.0 would show down and left, the hit at 5.0 would show nothing, and all three panels would stay up for good.

Some edge cases need a decision. If a designer changes bloodShowTime from positive to zero during play, Update stops hiding, and panels already shown stay up. That matches what zero means. On death I leave the panels alone. InjectDamage's death path plays the sound, calls GameOver and tells PlayerControl and cameraCNTRL, and the game-over screen probably covers the view anyway. Hide times are only written when a panel is shown, so the zero defaults of the new hide-time fields are never read for a panel that is on.

Two comments become stale and need updating. The header says Start hides the panels; it should now also say they can hide again after bloodShowTime. The comment above the panel logic in InjectDamage should say that, with a positive lifetime, each shown panel hides again after that many seconds and so can be shown by a later hit.

A test should pin down several things. With bloodShowTime at 0, panels stay active however much time passes. With it positive, a panel shown at time t is still active just before t plus the lifetime and inactive on the first Update at or after it. A shared side panel takes its hide time from the latest hit that showed it. After the up panel has hidden, a second hit from the same direction turns the pair back on. Health and the bar fill must come out the same in both modes.

@@ -2,7 +2,9 @@
  * Tracks the player's health. InjectDamage reacts to each hit with a health bar update and
  * screen-edge blood panels, and at most every 0.5 s with a hurt sound and animation. Start must
  * run first: it finds the bar and the four blood panels by name while they are still active, then
- * hides the panels. At zero health it plays a death sound and tells GameManager, PlayerControl and
+ * hides the panels. With bloodShowTime above 0, each panel hides again that many seconds after the
+ * hit that last showed it; at 0 or less, shown panels stay. At zero health it plays a death sound
+ * and tells GameManager, PlayerControl and
  * cameraCNTRL that the player died.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class PlayerManager : MonoBehaviour {
 
     public float max_health = 100f;
+    // Seconds a blood panel stays on screen after the hit that showed it; 0 or less keeps it shown.
+    public float bloodShowTime = 0f;
+    float bloodUpHide, bloodDownHide, bloodLeftHide, bloodRightHide;
     float hitTimeDelta = 0.5f;
     public AudioClip[] deaths, hurts;
     AudioSource aSource;
@@ -46,6 +51,18 @@
         aSource = GetComponent<AudioSource>();
     }
 
+    void Update()
+    {
+        if (bloodShowTime <= 0)
+        {
+            return;
+        }
+        HideBloodIfDue(bloodUp, bloodUpHide);
+        HideBloodIfDue(bloodDown, bloodDownHide);
+        HideBloodIfDue(bloodLeft, bloodLeftHide);
+        HideBloodIfDue(bloodRight, bloodRightHide);
+    }
+
     /// <summary>
     /// Damage always lowers health, but the hurt reaction is rate limited: hits at t=1.0 and t=1.3
     /// give one sound, and hitTime becomes 1.5. The trigger is set only when upper layer 1 is in
@@ -72,12 +89,13 @@
         // The enemy position in the player's local space picks the panels: negative x is left and
         // positive z is in front, so an enemy ahead and to the right shows the up and right
         // panels. A panel pair appears only while its up or down panel is hidden, and an x or z of
-        // exactly 0 shows none.
+        // exactly 0 shows none. With bloodShowTime above 0, each shown panel hides again after that
+        // many seconds, so a later hit can show it once more.
         point = _transform.InverseTransformPoint(enemy);
-        if (point.x < 0 && point.z > 0 && bloodUp.activeSelf == false) { bloodUp.SetActive(true); bloodLeft.SetActive(true); }
-        else if (point.x < 0 && point.z < 0 && bloodDown.activeSelf == false) { bloodDown.SetActive(true); bloodLeft.SetActive(true); }
-        if (point.x > 0 && point.z > 0 && bloodUp.activeSelf == false) { bloodUp.SetActive(true); bloodRight.SetActive(true); }
-        else if (point.x > 0 && point.z < 0 && bloodDown.activeSelf == false) { bloodDown.SetActive(true); bloodRight.SetActive(true); }
+        if (point.x < 0 && point.z > 0 && bloodUp.activeSelf == false) { ShowBlood(bloodUp, ref bloodUpHide); ShowBlood(bloodLeft, ref bloodLeftHide); }
+        else if (point.x < 0 && point.z < 0 && bloodDown.activeSelf == false) { ShowBlood(bloodDown, ref bloodDownHide); ShowBlood(bloodLeft, ref bloodLeftHide); }
+        if (point.x > 0 && point.z > 0 && bloodUp.activeSelf == false) { ShowBlood(bloodUp, ref bloodUpHide); ShowBlood(bloodRight, ref bloodRightHide); }
+        else if (point.x > 0 && point.z < 0 && bloodDown.activeSelf == false) { ShowBlood(bloodDown, ref bloodDownHide); ShowBlood(bloodRight, ref bloodRightHide); }
         if (health <= 0)
         {
             GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(deaths[Random.Range(0, deaths.Length)]);
@@ -90,6 +108,20 @@
 
     }
 
+    void ShowBlood(GameObject panel, ref float hideTime)
+    {
+        panel.SetActive(true);
+        hideTime = Time.time + bloodShowTime;
+    }
+
+    void HideBloodIfDue(GameObject panel, float hideTime)
+    {
+        if (panel.activeSelf && Time.time >= hideTime)
+        {
+            panel.SetActive(false);
+        }
+    }
+
     void Deactivate()
     {
         lives[0].SetActive(false);
